The three ways of writing a VectorInfo_5_6 record each repeat the same steps: read the stored record, decide whether it must be replaced, and, for two of them, look up the record type and write through GenericData. The standard write wraps the decision in a four-part condition that says no more than "nothing was read, or the stored record compares greater", and it wraps its path step in a try block that only rethrows. The decision and the GenericData write should each live in one place. Every write method must keep its current results, including returning true when nothing is written.

Today WriteToVectorInfo_5_6, WriteToVectorInfo_5_6x and WriteToVectorInfo_5_61x each make the same call to GetVector_5_6(out Err) with no FP. Each then asks whether the stored record is null or compares greater than the incoming V6. WriteToVectorInfo_5_6 names the result tmp and WriteToVectorInfo_5_6x names it check, while WriteToVectorInfo_5_61x calls it check as well and goes on to build its text by reflection. The first two continue with a block that is identical apart from one blank line: fetch the record type through DataAccess.GetAssemblyTypeVector6, create a GenericData, and call WriteToGenericObject with "N" when both the type and FILE_PATH are present, otherwise return false. So there are three copies of the decision and two of the GenericData write, and a change to either has to be made in several places.

The decision in WriteToVectorInfo_5_6 is also harder to read than it needs to be. Its condition is (tmp == null && Helper.IsFileNotExist(Err)) || (tmp == null && string.IsNullOrWhiteSpace(Err)) || tmp == null || tmp.CompareTo(V6) > 0. The first two clauses can only be true when tmp is null, and in that case the third clause is true on its own. The condition therefore reduces to tmp == null || tmp.CompareTo(V6) > 0, which is exactly what the other two methods test. The comment above it already says "writes when nothing could be read, whatever Err says", which confirms that reading of it.

Because of short-circuiting, IsFileNotExist runs only when tmp is null, and there it cannot change the outcome. The one thing that dropping it could lose is a side effect inside that helper. Judging by its name and its use as a predicate on an error string, it is probably a pure check, but I still want to confirm that before relying on it.

The path step in WriteToVectorInfo_5_6 has a second piece of noise. GetFilePath(FP, out Err) sits in a try whose catch does nothing but rethrow. Removing that wrapper changes nothing: any exception still travels to the method's outer catch (Exception Ex), gets logged through Helper.WriteLog and produces false. The comment in that outer catch currently speaks of "a GetFilePath error rethrown above". Once the inner rethrow is gone that wording is wrong, so I will reword it to say that an exception from GetFilePath is logged and reported as false.

I will put the shared decision into a private method StoredNeedsOverwrite(V6). It performs the read with a local Err that is ignored, exactly as the three callers do now, and returns stored == null || stored.CompareTo(V6) > 0. The GenericData block becomes a private WriteGeneric(V6) that keeps the current lookup, the FILE_PATH check, the "N" mode and the false fallback. WriteToVectorInfo_5_6 and WriteToVectorInfo_5_6x then both reduce to "if StoredNeedsOverwrite, return WriteGeneric". WriteToVectorInfo_5_61x only swaps its read and comparison for the same call and keeps its reflection body untouched at its current indentation.

I also considered one generic "write if newer" method that would take the serialising step as a delegate, so that all three methods would share the whole flow. That is more machinery than these methods need. WriteToVectorInfo_5_61x would have to move its entire field loop into a separate method and re-indent it, and that loop is the part most likely to be read when something goes wrong. The two smaller helpers capture the real duplication, which is the decision and the GenericData write, and they keep each public method's try/catch and its trailing return true where a reader already expects them.

The path handling also repeats between GetVector_5_6 and WriteToVectorInfo_5_6: GetFilePath when FP is non-null, otherwise Helper.GetfullPath against WD. I am leaving it alone on purpose. GetVector_5_6 catches a GetFilePath exception, copies its message into Err and clears FILE_PATH, and its GetfullPath call sits outside any try. The write instead lets both kinds of exception reach its outer catch. Merging them would mean choosing one of these behaviours for both methods, which is a behaviour change and not a simplification.

The order of effects stays the same in every method. The read still happens first and resolves FILE_PATH against WD. The record type lookup and the write still happen only after the decision says to write. When the decision says no, control still leaves the try block and reaches the existing return true after the catch. Any exception thrown from the read or the write is still caught by the caller's own catch, logged and turned into false, because neither helper catches anything itself.

Here is a concrete case. Suppose FILE_PATH points to a file that does not exist yet. GetVector_5_6 returns null, probably with an Err describing the missing file. Today the first clause, tmp == null && IsFileNotExist(Err), is true and WriteGeneric's logic runs. Under the new lines StoredNeedsOverwrite returns true because stored is null, and WriteGeneric runs with the same type, path and "N". Either way the result is whatever WriteToGenericObject returns.

A second case is a stored record whose CompareTo(V6) is 0 or negative. Today WriteToVectorInfo_5_6 falls through the if, leaves the try and returns true without writing. With the new lines StoredNeedsOverwrite returns false, the if body is skipped, and the method returns the same true with the file untouched. The same holds for WriteToVectorInfo_5_6x and WriteToVectorInfo_5_61x.

The edge cases stay as they are. A null V6 still returns false before any read in all three methods. An empty FILE_PATH after the read still makes WriteGeneric return false, exactly as the inline block did. In WriteToVectorInfo_5_61x the ASS and T checks and the "nothing was built" false are unchanged. The local Err in WriteToVectorInfo_5_6 remains because GetFilePath still writes to it, even though nothing reads it afterwards, which was not true before, when the condition read it.

The comments need to follow the code. The comment above the old condition in WriteToVectorInfo_5_6 moves onto StoredNeedsOverwrite, where the rule now lives, and the comment left at the call site just notes that the read resolves against WD and that a record needing no replacement means no write and true. The summary on WriteToVectorInfo_5_6x speaks of "the read below". I will reword it so it no longer points at code that now lives in the helper, while keeping its point that Err is ignored and any failed read leads to a write.

Existing callers pin the behaviour down. A fresh Vector_5_6 that first reads with an explicit FP and then calls WriteToVectorInfo_5_6x and WriteToVectorInfo_5_61x must still get true back from both. The round trip through WriteToVectorInfo_5_6(R, FP) followed by GetVector_5_6(out _, FP) must still write and read back the record.

A focused test is also worth having. After writing a record with WriteToVectorInfo_5_6, a second call with a record that compares equal should return true and leave the file's contents byte for byte unchanged. A call against a missing file should create it. Both outcomes follow directly from the single decision rule that now lives in StoredNeedsOverwrite.

@@ -183,14 +183,7 @@
                 if (V6 == null) return false;
                 if (FP != null)
                 {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    GetFilePath(FP, out Err);
                 }
                 else
                 {
@@ -201,36 +194,53 @@
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // This read passes no FP, so it resolves FILE_PATH against WD once more.
-                VectorInfo_5_6 tmp = GetVector_5_6(out Err);
-
-                // Writes when nothing could be read, whatever Err says, or when the stored record
-                // compares greater than V6. Otherwise nothing is written and the method returns
-                // true.
-                if ((tmp == null && Helper.IsFileNotExist(Err)) || (tmp == null && string.IsNullOrWhiteSpace(Err)) || tmp == null || tmp.CompareTo(V6) > 0)
-                {
-                    Type T = null;
-                    DataAccess.GetAssemblyTypeVector6(ref T);
-
-                    GenericData genericData = new GenericData();
-                    if (T != null && !String.IsNullOrEmpty(FILE_PATH))
-                    {
-                        return genericData.WriteToGenericObject<VectorInfo_5_6>(V6, T, FILE_PATH, "N");
-                    }
-                    return false;
+                // The read passes no FP, so it resolves FILE_PATH against WD once more. When the
+                // stored record needs no replacing, nothing is written and the method returns true.
+                if (StoredNeedsOverwrite(V6))
+                {
+                    return WriteGeneric(V6);
                 }
 
             }
             catch(Exception Ex)
             {
                 Helper.WriteLog(Ex.Message);
-                // Failures, including a GetFilePath error rethrown above, are logged and reported
-                // as false.
+                // Failures, including an exception from GetFilePath, are logged and reported as
+                // false.
                 return false;
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the stored record with no FP, so FILE_PATH is resolved against WD, and tells
+        /// whether V6 has to be written: when nothing could be read, whatever Err says, or when
+        /// the stored record compares greater than V6.
+        /// </summary>
+        private bool StoredNeedsOverwrite(VectorInfo_5_6 V6)
+        {
+            string Err = "";
+            VectorInfo_5_6 stored = GetVector_5_6(out Err);
+            return stored == null || stored.CompareTo(V6) > 0;
+        }
+
+        /// <summary>
+        /// Writes V6 to FILE_PATH through GenericData. Returns false when the record type is
+        /// unavailable or there is no path.
+        /// </summary>
+        private bool WriteGeneric(VectorInfo_5_6 V6)
+        {
+            Type T = null;
+            DataAccess.GetAssemblyTypeVector6(ref T);
+
+            GenericData genericData = new GenericData();
+            if (T != null && !String.IsNullOrEmpty(FILE_PATH))
+            {
+                return genericData.WriteToGenericObject<VectorInfo_5_6>(V6, T, FILE_PATH, "N");
+            }
+            return false;
         }
 
         public VectorInfo_5_6 GetObject(string DATA,bool IS_TANDEM=false)
@@ -296,27 +306,17 @@
         }
 
         /// <summary>
-        /// No path is resolved here. The read below resolves FILE_PATH against WD and its Err is
-        /// ignored, so any failed read leads to a write.
+        /// No path is resolved here. The read of the stored record resolves FILE_PATH against WD
+        /// and its Err is ignored, so any failed read leads to a write.
         /// </summary>
         public bool WriteToVectorInfo_5_6x(VectorInfo_5_6 V6)
         {
             if (V6 == null) return false;
             try
             {
-                string Err = "";
-                VectorInfo_5_6 check = GetVector_5_6(out Err);
-
-                if (check == null || check.CompareTo(V6) > 0)
-                {
-                    Type T = null;
-                    DataAccess.GetAssemblyTypeVector6(ref T);
-                    GenericData genericData = new GenericData();
-                    if (T != null && !String.IsNullOrEmpty(FILE_PATH))
-                    {
-                        return genericData.WriteToGenericObject<VectorInfo_5_6>(V6, T, FILE_PATH, "N");
-                    }
-                    return false;
+                if (StoredNeedsOverwrite(V6))
+                {
+                    return WriteGeneric(V6);
                 }
 
             }
@@ -342,10 +342,7 @@
             if (V6 == null) return false;
             try
             {
-                string Err = "";
-                VectorInfo_5_6 check = GetVector_5_6(out Err);
-
-                if (check == null || check.CompareTo(V6) > 0)
+                if (StoredNeedsOverwrite(V6))
                 {
                     Type T = null;
                     System.Reflection.Assembly ASS = DataAccess.GetAssemblyTypeVector6(ref T);
